A network change that arrives while the watchdog is already probing for an earlier one is ignored. If that probe then succeeds, nothing tests the connection as it stands after the later change, so a dead link can go unnoticed. Such a change should always be followed by a fresh probe. Bursts should not pile up, and only one cycle should run at a time.

RunEventCycleAsync uses _eventCycle as a plain busy flag. The first caller sets it to 1 and probes; anyone arriving meanwhile sees a non-zero value and returns, and the comment there says outright that the change is dropped. The running cycle ends on the first result that is not false. A miss is harmless for the dropped change, because the loop probes again anyway. An answer is the trouble: it may describe the route as it was before the second change, and the cycle stops on it without knowing that anything happened since.

Take a switch from wifi to a dock and then to a VPN. The first change starts a probe, the second arrives while it is in flight, and the probe answers true. Today that makes one probe in total, and the state after the second change goes untested by this path until another change occurs. The periodic heartbeat would probably catch a dead link later, but it is optional, so I don't want to lean on it.

The obvious remedy is a second "pending" flag beside the busy one, but it leaves a gap: the cycle can find pending clear, a change can then set it and bounce off the busy flag, and only afterwards does the cycle release. I prefer to let _eventCycle count. Every change increments it, and whoever brings it to 1 owns the cycle. The owner reads the count before each probe, and on an answer it swaps the count back to 0 only if it has not moved. Deciding to stop and releasing ownership become one atomic step, so a change is either noticed by the running cycle or starts its own. In the example, the count read is 1, it is 2 when the answer comes, the swap fails, and a second probe runs with 2 as its reference. If three changes land during one probe, the count goes from 1 to 4 and still costs a single further probe, so a burst collapses rather than queues.

The finally block needs care. Once the swap has released the cycle, another caller may already own it, and an unconditional reset would wipe that owner's count and allow two cycles at once. The reset therefore runs only when the swap has not happened: on cancellation, on loss, or when something throws. That keeps today's behaviour where an unexpected exception does not block later cycles. A null result still ends the cycle at once, whatever the count says, since there is nothing left to watch.

A test should hold the first probe open, call RunEventCycleAsync again, complete the probe with true and expect exactly two probes, then repeat with several overlapping calls and still expect two. A lone change that is answered must stay at one probe, and a change after a finished cycle must start a new one. Any existing test that expects an overlapping call to add no probe has to be checked, because that result changes on purpose.

@@ -35,6 +35,10 @@
     private int _started;
     private int _disposed;
     private int _lostRaised;
+    /// <summary>
+    /// Not a flag but a count: network changes taken in since the running event cycle began.
+    /// Zero means no event cycle is running.
+    /// </summary>
     private int _eventCycle;
     private readonly CancellationTokenSource _stop = new();
 
@@ -120,25 +124,38 @@
 
     /// <summary>
     /// Probes right after a network change until the remote answers or the connection is
-    /// declared lost. Only one such cycle runs at a time.
+    /// declared lost. Only one such cycle runs at a time; an answer counts only for the changes
+    /// that came before its probe, so a later change makes the running cycle probe again.
     /// </summary>
     internal async Task RunEventCycleAsync()
     {
-        // A network change that arrives while a cycle is running is dropped, not queued.
-        if (Interlocked.Exchange(ref _eventCycle, 1) != 0)
-        {
-            return;
-        }
+        // Every change is counted. The one that leaves zero runs the cycle, the others are
+        // picked up by the cycle already running.
+        if (Interlocked.Increment(ref _eventCycle) != 1)
+        {
+            return;
+        }
+        var released = false;
         try
         {
             _log?.Invoke("événement réseau : test de vie immédiat");
             var token = _stop.Token;
             while (!token.IsCancellationRequested)
             {
+                // Read before probing: the coming answer vouches for these changes only.
+                var seen = Volatile.Read(ref _eventCycle);
                 var result = await ProbeOnceAsync(KeepAlivePolicy.EventProbeTimeout, token).ConfigureAwait(false);
-                // Only a miss that has not yet reached the limit (false) continues the loop. An
-                // answer (true) or cancellation or loss (null) ends it.
-                if (result is not false) return;
+                // Cancellation or loss (null) ends the cycle, a miss below the limit (false)
+                // continues it.
+                if (result is null) return;
+                if (result is false) continue;
+                // An answer (true) ends it unless another change came in during the probe.
+                // Checking and releasing in one step leaves no gap for a change to fall into.
+                if (Interlocked.CompareExchange(ref _eventCycle, 0, seen) == seen)
+                {
+                    released = true;
+                    return;
+                }
             }
         }
         catch (OperationCanceledException)
@@ -146,8 +163,12 @@
         }
         finally
         {
-            // Reset in finally so the next network change can start a new cycle.
-            Volatile.Write(ref _eventCycle, 0);
+            // Every other way out resets here so the next network change can start a new cycle.
+            // Once released, the count may already belong to that next cycle.
+            if (!released)
+            {
+                Volatile.Write(ref _eventCycle, 0);
+            }
         }
     }
 
